Registering an attribute under a name the element already has fails only after a second accessor has been resolved and initialized. Reject the duplicate before that work, still with an ArgumentException, and have the message name the attribute and the element type so the mistake is easy to find.

RegisterAttribute resolves an IAttributeAccessor<T> from lifetimeScope, calls Initialize on it, and only then calls attributes.Add. The dictionary is the only thing that notices a repeated name, and it is asked last. By then an accessor has been initialized that is neither stored nor returned, so this class's own Dispose, which covers registered accessors, does not reach it. It gets worse if the container is set up to share accessors within a scope: Resolve may hand back the instance already stored, and Initialize then runs again on a live attribute before the exception appears. Whether any registration does that still has to be checked, but this method should not depend on it.

Asking attributes.ContainsKey(name) before touching the scope removes both problems. The alternative is to catch the failure from Add and dispose the new accessor, but with a shared instance that would dispose the attribute registered first. Swapping the stored accessor for the new one is no better, since it would hide a programming mistake and orphan the earlier one.

Take a call with "Width" and 10, followed by one with "Width" and 20. Today the second call resolves an accessor, initializes it with 20, and then throws ArgumentException from Add. With the check in front, it throws ArgumentException at once, with a message containing 'Width' and the runtime type's name, and nothing is resolved or initialized. A first registration of "Height" passes the check and proceeds as before. Names keep the dictionary's default comparison, so "width" and "Width" remain different attributes.

The exception type stays, so a subclass such as BackupManager that catches ArgumentException is still served; the message changes, and ParamName becomes name. A null name still gives ArgumentNullException, now from ContainsKey and before the resolve. If a name is taken and its accessor type is also unresolvable, the duplicate is now what gets reported. A test should register a name twice, expect ArgumentException, and assert that the scope handed out only one accessor, initialized once with the first value. The comment about Add rejecting duplicates becomes false, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Base for elements that own a set of named attributes. RegisterAttribute asks the Autofac scope
- * for an accessor of the wanted type, initializes it and stores it under its name. Attributes
- * exposes a read-only live view of that store, and Dispose disposes every registered accessor.
+ * for an accessor of the wanted type, initializes it and stores it under its name; a name that is
+ * already taken is rejected before the scope is asked. Attributes exposes a read-only live view of
+ * that store, and Dispose disposes every registered accessor.
  */
 using Autofac;
 using System;
@@ -55,12 +56,20 @@
 
         protected IAttributeAccessor<T> RegisterAttribute<T>(string name, T initalValue, bool readOnly = false)
         {
+            // Refuse a taken name before the scope is touched, so that a rejected call neither
+            // resolves an accessor nor initializes again one that the scope may share.
+            if (attributes.ContainsKey(name))
+            {
+                throw new ArgumentException(
+                    $"An attribute named '{name}' is already registered on {GetType().Name}.",
+                    nameof(name));
+            }
+
             // The container supplies the accessor, so how its instances are shared follows the
             // scope's registrations.
             IAttributeAccessor<T> attributeAccessor = lifetimeScope.Resolve<IAttributeAccessor<T>>();
             attributeAccessor.Initialize(name, initalValue, readOnly);
-            // Dictionary.Add throws on a duplicate name, and the accessor has already been
-            // resolved and initialized by then, so it is not stored or returned.
+            // Stored only once Initialize has succeeded, so a failed call leaves the name free.
             attributes.Add(name, attributeAccessor);
             return attributeAccessor;
         }
